Every refund receipt loads its report from scratch, even when a clerk pays several claims in a row without leaving the refund form. Payments after the first should print without that repeated load, each receipt must still show its own claim, and the report should be released when the form closes.

PrintReceipt constructs a new MtdRefundRecipt on every call and keeps it only in a local variable. Building a report object probably means loading and opening its template, which I expect to be the heaviest local work in a payout, although I have no measurement of it. Nothing about that object depends on the claim: the claim arrives afterwards through SetDataSource, and the ec_name formula is also assigned after construction. So the load is repeated for something that is the same each time.

I want the form to hold one report, create it when the first receipt is needed, and hand the same object to the existing code through the report local. Creating it in the constructor would also give a single load, but it would slow down opening the form for a clerk who only looks up a claim. A static report would survive between openings, since the main form creates a new frmMtdRefund when it opens one, but then no form would clearly own its release. Tying it to the form's life lets OnFormClosed dispose it and set the field back to null, so a later print on the same instance would load a fresh one instead of touching a disposed object.

With three claims paid in one sitting, the present lines construct three reports; the new lines construct one and call SetDataSource three times. With one claim paid, the form closed, and another claim paid in a new form, both versions construct two, so the gain is only for consecutive payments. Closing without any payment constructs none, and the null check in OnFormClosed covers that case.

The risk in reuse is old content carrying over. SetDataSource runs on every call with a list holding only the claim just paid, so the second receipt should show the second claim, but this still has to be checked with a real print. A test should pay two different claims on one form and pin down that each receipt carries its own CN, and that closing the form works both before and after a payment.

@@ -26,6 +26,11 @@
         /// before saving.
         /// </summary>
         private Booking refund;
+        /// <summary>
+        /// Receipt report, loaded at the first payment and reused by later ones until the form
+        /// closes; PrintReceipt sets the claim, names and printer on it each time.
+        /// </summary>
+        private MtdRefundRecipt receipt;
 
         public frmMtdRefund()
         {
@@ -135,9 +140,22 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (receipt != null)
+            {
+                receipt.Dispose();
+                receipt = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void PrintReceipt(Booking paid)
         {
-            MtdRefundRecipt report = new MtdRefundRecipt();
+            // Loading the report is the slow part, so it is done once per form.
+            if (receipt == null)
+                receipt = new MtdRefundRecipt();
+            MtdRefundRecipt report = receipt;
             report.SetDataSource(new List<Booking> { paid });
             // Single quotes make the report read each value as a string literal.
             report.DataDefinition.FormulaFields["ec_name"].Text = "'" + comFunction.ExpressName + "'";
